Pressing Quit on the main menu closes the program at once, so one stray click ends everything. The player should be asked first and should be able to confirm, to decline with a button, or to back out with the usual cancel request. While the question is up, the four ordinary main menu buttons should not respond, and a menu that is shown again should never come back still asking. Menu layouts that offer no way to confirm must keep quitting immediately, so that nobody is left with a Quit button that does nothing.

Today OnQuitCB has a single statement, UnityEngine.Application.Quit(). The handler runs, the program ends, and nothing stands between the click and the exit. Quit is handled on the same screen as the way into the module setup, so a slip of the mouse is an ordinary event here, and its cost is out of proportion to the mistake.

The screen already has most of what a question needs. HandleCancelRequest always returns true, because there is no menu above this one, so a cancel is taken and then put to no use. RefreshContent already decides in one place whether the buttons respond, from IsShowing and IsHiding. A pending question is one more input to that decision, and withdrawing it gives the cancel something to do.

The smallest version would be a second press on the same Quit button. I decide against it. A double click is one of the likeliest accidents, and it would go straight through both steps. It would also leave the other buttons live while the question is pending, so each of their handlers would have to drop the question. A separate confirm button avoids both problems: the first press disables Quit itself, and the exit needs a press somewhere else.

So the state is one private flag, quitAsked, and the layout gets three optional parts: QuitConfirmLabel for the question, QuitConfirmButton and QuitCancelButton. They are public fields like QuitButton. The flag is changed through SetQuitAsked, which also calls RefreshContent, so what is displayed follows the flag straight away. The one exception is OnShow, which clears the flag directly, because the full refresh already comes at the end of that routine.

Compatibility is the main concern. An existing layout has nothing assigned to the new fields, and a question without a confirm button would trap the player: Quit would disable the four buttons and offer no way forward. OnQuitCB therefore checks QuitConfirmButton first and quits immediately when it is null, exactly as it does now. A missing label or a missing cancel button is less serious, since confirming still works and a cancel request still withdraws the question.

Take a screen that is neither showing nor hiding, with a confirm button assigned, and press Quit. Under the present lines the program exits. Under the new ones quitAsked goes from false to true, enable becomes true && true && false, which is false, and all four ordinary buttons are disabled. The label gets "%MainMenuQuitConfirm", and the confirm and cancel buttons are enabled. Only OnQuitConfirmCB then reaches Application.Quit().

Now send a cancel request to the same screen. At present HandleCancelRequest returns true and does nothing else. With the question up, it sets quitAsked back to false, the label text becomes the empty string, the two answer buttons are disabled and the four ordinary ones are enabled again, and the result is still true. With no question pending the added branch is skipped, so the cancel is taken just as before, without even a refresh.

The next case is a question left pending when the screen goes away by some other route, such as a change of runtime state. If the flag survived, the menu would come back with its buttons disabled and an old question on it. OnShow clears the flag before anything else. It also calls RefreshQuitQuestion there, because the full refresh only comes after base.OnShow has finished, and the stale text would otherwise probably stay on screen during the show animation.

RefreshQuitQuestion keeps the showing and hiding rule for the answer buttons as well: they are enabled only when the question is asked and the screen is neither showing nor hiding. At the start of OnShow the flag is already false, so they come out disabled whatever IsShowing says at that moment. OnQuitConfirmCB also checks the flag itself, so a confirm button that a layout leaves enabled before the first refresh cannot end the program without the question having been asked.

RefreshContent currently gathers four buttons into an array and loops over them with a null check, applying one common value. Now there are six buttons and two different conditions. A second array and loop would repeat that null check, so I move it into a small static helper, EnableButton, and call it once per button. For the original four the result is the same whenever no question is pending: enabled exactly when the screen is neither showing nor hiding, and skipped when null.

Other code should not notice any of this. The out-game state fetches this screen as a panel, the mods screen reads its breadcrumb text, and the panel tests open the two submenus through OnModsCB and OnModuleSetupCB with the ModsButton and ModuleSetupButton fields. None of those names change. As those tests refer to handlers by name, layouts probably bind them that way too, which is why the new ones follow the same OnSomethingCB pattern and take a GameObject.

Two things lie outside the class. The layout has to assign the new parts and point the two buttons at OnQuitConfirmCB and OnQuitCancelCB; until then the menu quits at once as it does now. The question is written as a percent-prefixed key, in the manner of the other interface texts, so it probably needs an entry in the localisation data, and that still has to be checked. The class summary also needs a correction, because showing and hiding are no longer the only times the buttons are disabled.

A test should pin down the transitions rather than the exit itself. With a confirm button assigned, calling OnQuitCB should disable NewGameButton, ModsButton, ModuleSetupButton and QuitButton and enable the two answer buttons. Both OnQuitCancelCB and HandleCancelRequest should reverse that, the latter returning true with or without a question pending. Showing the screen again while a question is up should end with an empty label and the ordinary buttons enabled once the show is over. The immediate exit without a confirm button is best checked by hand, since it ends the process.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The main menu (shown by the out-game state): a new game, the mods and the module playlists,
 /// and quitting. Its breadcrumb is the root of the menus' trail, and it shows the program's
-/// version. The buttons that lead out of it are disabled while it is showing or hiding.
+/// version. The buttons that lead out of it are disabled while it is showing or hiding, and while
+/// it asks whether to quit (which it does only where the layout has a button to confirm with).
 /// </summary>
 public class MenuMainScreen : GuiMenuScreen
 {
@@ -20,6 +21,17 @@
 	public AgeControlButton ModuleSetupButton;
 
 	public AgeControlButton QuitButton;
+
+	public AgePrimitiveLabel QuitConfirmLabel;
+
+	public AgeControlButton QuitConfirmButton;
+
+	public AgeControlButton QuitCancelButton;
+
+	/// <summary>
+	/// Whether the menu is asking the player to confirm quitting.
+	/// </summary>
+	private bool quitAsked;
 
 	public override string MenuName
 	{
@@ -44,10 +56,15 @@
 	}
 
 	/// <summary>
-	/// A cancel on the main menu is always taken (there is no menu above it).
+	/// A cancel on the main menu is always taken (there is no menu above it). It withdraws the
+	/// question whether to quit, if that is being asked.
 	/// </summary>
 	public override bool HandleCancelRequest()
 	{
+		if (this.quitAsked)
+		{
+			this.SetQuitAsked(false);
+		}
 		return true;
 	}
 
@@ -58,25 +75,18 @@
 		{
 			this.VersionLabel.Text = this.VersionText;
 		}
-		bool enable = !base.IsShowing && !base.IsHiding;
-		AgeControlButton[] buttons = new AgeControlButton[]
-		{
-			this.NewGameButton,
-			this.ModsButton,
-			this.ModuleSetupButton,
-			this.QuitButton
-		};
-		for (int index = 0; index < buttons.Length; index++)
-		{
-			if (buttons[index] != null)
-			{
-				buttons[index].AgeTransform.Enable = enable;
-			}
-		}
+		bool enable = !base.IsShowing && !base.IsHiding && !this.quitAsked;
+		MenuMainScreen.EnableButton(this.NewGameButton, enable);
+		MenuMainScreen.EnableButton(this.ModsButton, enable);
+		MenuMainScreen.EnableButton(this.ModuleSetupButton, enable);
+		MenuMainScreen.EnableButton(this.QuitButton, enable);
+		this.RefreshQuitQuestion();
 	}
 
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
+		this.quitAsked = false;
+		this.RefreshQuitQuestion();
 		this.SetBreadcrumbIfAny();
 		yield return base.OnShow(parameters);
 		this.RefreshContent();
@@ -106,7 +116,25 @@
 
 	private void OnQuitCB(GameObject obj)
 	{
-		UnityEngine.Application.Quit();
+		if (this.QuitConfirmButton == null)
+		{
+			UnityEngine.Application.Quit();
+			return;
+		}
+		this.SetQuitAsked(true);
+	}
+
+	private void OnQuitConfirmCB(GameObject obj)
+	{
+		if (this.quitAsked)
+		{
+			UnityEngine.Application.Quit();
+		}
+	}
+
+	private void OnQuitCancelCB(GameObject obj)
+	{
+		this.SetQuitAsked(false);
 	}
 
 	/// <summary>
@@ -125,6 +153,34 @@
 		menu.Show(new object[0]);
 	}
 
+	private void SetQuitAsked(bool asked)
+	{
+		this.quitAsked = asked;
+		this.RefreshContent();
+	}
+
+	/// <summary>
+	/// Shows the question whether to quit and its two answers, or clears them while it is not asked.
+	/// </summary>
+	private void RefreshQuitQuestion()
+	{
+		if (this.QuitConfirmLabel != null)
+		{
+			this.QuitConfirmLabel.Text = this.quitAsked ? "%MainMenuQuitConfirm" : string.Empty;
+		}
+		bool enable = this.quitAsked && !base.IsShowing && !base.IsHiding;
+		MenuMainScreen.EnableButton(this.QuitConfirmButton, enable);
+		MenuMainScreen.EnableButton(this.QuitCancelButton, enable);
+	}
+
+	private static void EnableButton(AgeControlButton button, bool enable)
+	{
+		if (button != null)
+		{
+			button.AgeTransform.Enable = enable;
+		}
+	}
+
 	private void SetBreadcrumbIfAny()
 	{
 		if (this.MenuBreadcrumb != null)
